The event column update expects its column text as alternating keys and values joined by slashes, with NULL marking a value to be cleared. Today that format exists only as a comment, so every caller has to assemble the text by hand. It is easy to get wrong: a decimal comma from the local culture, a missing value that turns into nothing, or a slash inside a value that shifts every later pair. Callers should be able to hand over plain keys and values and receive correct text, or a clear error when the format cannot carry them. Text built by hand must remain usable.

The summary of UpdateEventColumn spells out a small text format: a key, a slash, its value, a slash, the next key, and so on. Keys are strings, values can be a String, a Double or an Integer, and the word NULL in a value position makes the attribute null. The operation takes an array of NewEventInfo, and nothing beside it helps to produce that text. The rules live only in a comment, and each caller has to turn them into string concatenation.

The need comes from how easily concatenation in C# departs from those rules without any complaint. Appending a double uses the current culture, appending a null reference adds nothing at all, and a string is added as it is, whatever it contains. All three produce a perfectly good String that no longer says what the caller meant, and the mistake can only show up once the server reads it.

Take a caller who wants Note cleared, Thickness set to 1.5 and Wafer set to W7. Written by hand with plain concatenation on a machine with German settings, the text comes out as Note//Thickness/1,5/Wafer/W7. The null has vanished instead of becoming NULL, and the number carries a comma. With the new method and a SortedDictionary holding the same three entries, the result is Note/NULL/Thickness/1.5/Wafer/W7 on every machine.

A second input shows the worse case. With Path set to lot/7 and Wafer set to W7, concatenation gives Path/lot/7/Wafer/W7. Read as alternating pairs, that is Path with lot, then 7 with Wafer, then W7 with no partner. The new method throws an ArgumentException naming the key Path and saying that its value contains the separator. I prefer that to guessing, because the described format offers no way to escape a slash.

I put this in a public static method, FormatColumnValue, on the service class itself. The format is a property of this one operation, so the code that writes it belongs next to the description of it. A static method also needs no connection, which means text can be prepared and tested without a server. The REST stub derives from this class and overrides UpdateEventColumn; since the new member is neither abstract nor an instance member, the stub has nothing further to implement.

The obvious alternative is an overload of UpdateEventColumn that takes the keys and values directly. I decide against it because it would have to fill in a NewEventInfo, and the other things that type carries, such as the choice between Add, Replace and Update, would need parameters as well. Producing only the text leaves the caller in charge of the rest of the request. It also leaves the operation and what it sends alone, so column text that is already written by hand keeps going through as before.

The parameter is an IDictionary from String to object. A dictionary rules out repeated keys by its nature, so I do not need to invent a meaning for a key that occurs twice. The pairs appear in the order in which the dictionary enumerates them. The description gives no significance to order, but a caller who wants a predictable one can pass a SortedDictionary, and the tests should do the same.

For numbers I follow the types the description lists and format them with the invariant culture. Doubles use the round-trip format so that the written digits give back the same value. That format switches to an exponent for very small or very large numbers, so 0.00001 becomes 1E-05; whether the server reads that notation still has to be checked. NaN and the infinities are rejected, since they would be written as words or symbols that are not numbers.

A null reference becomes NULL, which is the natural way to express clearing an attribute in C#. That creates one trap: a caller might pass the string NULL and mean the four letters. The text would be identical and the attribute would be cleared, so I reject that string and tell the caller to pass null if clearing is the intent. The comparison is exact, because the description writes the word in capitals only. Other spellings pass through as ordinary strings.

Empty strings are refused too, both as keys and as values. An empty value would leave two slashes side by side, and the description does not say what that means. Any type other than the three listed is refused with a message naming the type it got. That includes long and decimal: converting them silently would widen what the description promises, and a caller can convert them deliberately.

Nested pairs need a word, because the description allows a value to contain them. Written into the same flat text, a nested value uses the same slash as its parent, so A holding B with 1, followed by C with 2, reads A/B/1/C/2, and nothing in the text marks where the inner part ends. I cannot derive from the description how that is told apart, so the method covers flat values only. A nested dictionary falls under the unsupported type rule, and a caller who needs nesting still writes that text by hand.

An empty dictionary yields an empty string, which is simply the text for no pairs, and I document it instead of turning it into an error. The string 10 and the integer 10 both come out as 10, which is inherent in a format that carries no type. None of this involves the server, so the errors are all ArgumentException raised before a request is built.

The comments have to move along with the code. The class remarks say that every operation is abstract and that only the object from getService does real work, which would mislead once a working static method sits in the class, so they gain a sentence about it. The summary of UpdateEventColumn and its EventInfo parameter point to the method and say which values it covers, since that is where someone reads about the format. The separator and the null marker become private constants, so writing and checking use the same text.

A test should pin the sorted three-entry example exactly, and run it again under a culture with a decimal comma to prove that the result does not move. It should check a negative integer, an empty dictionary, and a single pair, which must have no trailing slash. Then it should expect an ArgumentException for a slash in a key, a slash in a value, an empty key, an empty value, the string NULL, NaN, and a nested dictionary. All of these run without a connection.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Garsato.Schemas.Soa._2006_03.Exceptions;
 using Garsato.Soa;
 using Garsato.Soa.Client;
@@ -16,10 +18,22 @@
 	/// releases of the load interface, so callers need one object for either set of operations.
 	/// Every operation in this base class is abstract. Only an override in the object returned by
 	/// getService does real work, so create instances through getService, not by subclassing ad hoc.
+	/// FormatColumnValue is not an operation: it is static, needs no connection and only builds
+	/// the column text that UpdateEventColumn expects.
 	/// </remarks>
 	public abstract class MeasurementDataLoadService
 	  : _2007_06.MeasurementDataLoad.MeasurementDataLoad, _2011_06.MeasurementDataLoad.MeasurementDataLoad
 	{
+		/// <summary>
+		/// Separates keys and values in the column text of UpdateEventColumn.
+		/// </summary>
+		private const String ColumnSeparator = "/";
+
+		/// <summary>
+		/// Stands in a value position of the column text to make the attribute null.
+		/// </summary>
+		private const String NullColumnValue = "NULL";
+
 		/// <summary>
 		/// Returns an service implementation of MeasurementDataLoad
 		/// </summary>
@@ -52,6 +66,100 @@
 		}
 
 		/// <summary>
+		/// Builds the Key1/Value1/Key2/Value2 text that UpdateEventColumn expects as a column value.
+		/// </summary>
+		/// <param name="columnValues">
+		/// The keys with their values. A value is a String, a Double, an Integer, or null to make the attribute null.
+		/// </param>
+		/// <returns>
+		/// The pairs in the order in which the dictionary enumerates them; an empty string if there are none.
+		/// </returns>
+		/// <exception cref="ArgumentException">
+		/// An <see cref="ArgumentException"/> is thrown if a key or value cannot be written in this format.
+		/// </exception>
+		/// <remarks>
+		/// Numbers are written independently of the current culture. Nested pairs are not supported.
+		/// </remarks>
+		public static String FormatColumnValue(IDictionary<String, object> columnValues)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (KeyValuePair<String, object> pair in columnValues)
+			{
+				CheckColumnText(pair.Key, "column key '" + pair.Key + "'");
+
+				if (text.Length > 0)
+				{
+					text.Append(ColumnSeparator);
+				}
+
+				text.Append(pair.Key);
+				text.Append(ColumnSeparator);
+				text.Append(FormatColumnElement(pair.Key, pair.Value));
+			}
+
+			return text.ToString();
+		}
+
+		private static String FormatColumnElement(String key, object value)
+		{
+			String description = "value of column key '" + key + "'";
+
+			if (value == null)
+			{
+				return NullColumnValue;
+			}
+
+			if (value is int)
+			{
+				return ((int)value).ToString(CultureInfo.InvariantCulture);
+			}
+
+			if (value is double)
+			{
+				double number = (double)value;
+				if (Double.IsNaN(number) || Double.IsInfinity(number))
+				{
+					throw new ArgumentException("The " + description + " is not a finite number.", "columnValues");
+				}
+
+				// "R" keeps every digit needed to read the same number back.
+				return number.ToString("R", CultureInfo.InvariantCulture);
+			}
+
+			String text = value as String;
+			if (text == null)
+			{
+				throw new ArgumentException("The " + description + " has the unsupported type " + value.GetType() + ".",
+					"columnValues");
+			}
+
+			// As text this would be taken for the null marker, so the caller has to ask for that with null.
+			if (text.Equals(NullColumnValue))
+			{
+				throw new ArgumentException("The " + description + " is the text " + NullColumnValue +
+					"; pass null to make the attribute null.", "columnValues");
+			}
+
+			CheckColumnText(text, description);
+			return text;
+		}
+
+		private static void CheckColumnText(String text, String description)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				throw new ArgumentException("The " + description + " is empty.", "columnValues");
+			}
+
+			// The format has no escape for the separator.
+			if (text.Contains(ColumnSeparator))
+			{
+				throw new ArgumentException("The " + description + " contains the separator " + ColumnSeparator + ".",
+					"columnValues");
+			}
+		}
+
+		/// <summary>
 		/// This service operation will take PlantId, EventSysId of the Event and Event Trace Value and it is used to 
 		/// update the database Record with the maximum of the existing value and the new value, for the given ID's if existing value is blank then new value will be updated.
 		/// </summary>
@@ -119,6 +227,7 @@
 		/// The Format of the Column Value Pair should follow “Key1/Value1/Key2/Value2/Key3/Value3…” 
 		/// Key element is a String. Value element can be String,Double And Integer Also it can contain Nested Key-Value pairs as described above.
 		/// To make particular attribute nullable Value Syntax in the Column Value should be NULL. Example (Key1/Value1/Key2/NULL)
+		/// <see cref="FormatColumnValue"/> builds this text from String, Double, Integer and null values; nested pairs have to be written by hand.
 		/// Specifying the operation allows the user to decide whether he wants to replace or add a field in the specified Column
 		/// It supports three options : 
 		/// 1) Add: Allows only to add a key, cannot update the value of a key
@@ -127,7 +236,7 @@
 		/// If the operation is not provided by the caller then Add will be considered as a default operation
 		/// </summary>
 		/// <param name="EventInfo">
-		/// An array of type NewEventInfo.
+		/// An array of type NewEventInfo. Its column values may come from <see cref="FormatColumnValue"/> or be written by hand.
 		/// </param>
 		public abstract _2007_06.MeasurementDataLoad.UpdateEventResponse UpdateEventColumn(
 			_2007_06.MeasurementDataLoad.NewEventInfo[] EventInfo);
